When an AI car touches another car while kill skill 0 is active, its body is made kinematic and is only freed by a collision exit with a car. If the touched car is destroyed or switched off during the contact, no exit arrives and the AI car stays immovable. It also stays locked if the skill ends first, and when it touches two cars, parting from one frees it too early. The body should stay locked exactly while the skill is active and a car that caused the lock is still there and touching. Contact rules otherwise stay the same.

The lock is a pair of writes to the rigidbody. On entering a collision with a car, if killIsCreat is true and curKillIndex is 0, the code looks for a myHuDun child on the other car and sets isKinematic to true when that child is missing or inactive. On leaving a collision with any car, it sets isKinematic to false. Nothing remembers which contact caused the lock, and in these lines nothing but that exit undoes it.

The first failure follows from how Unity reports collisions. OnCollisionExit is sent when two live colliders separate. It is not sent when one of them is destroyed, disabled or sits on an object that is deactivated. A car being touched under a kill skill is a likely candidate for going away in just that manner, so the missing exit is close to the normal course of play and not a rare accident. Afterwards the AI car ignores forces and impacts until it happens to touch and leave some other car.

The second failure is that the condition is read only once, at the moment of contact. If killIsCreat turns false or curKillIndex moves on while the cars are still pressed together, the body stays kinematic although the reason for it has passed. The third is the reverse: the exit branch does not ask which car has left, so any car parting from this one unlocks it, even while another one that caused the lock is still in contact.

All three come from the same gap, a lock with no owner. So I want the car to keep a record of the contacts that hold it, and to free the body when that record runs empty. A plain counter would be smaller, but a counter cannot tell that one of its contacts has been destroyed; it would wait for the missing exit just as the present code does. Storing the colliders themselves lets me ask each one whether it is still there.

I record colliders and not car transforms because Unity raises enter and exit for each pair of colliders. A car with a body collider and a bumper collider gives two enters and two exits. With one entry per transform, the first of those exits would unlock the body while the other collider still touches. A list that accepts duplicates also covers the case where two colliders of this car touch the same collider of the other: each enter adds one entry and each exit takes one away.

Something has to look at the record when no callback comes. A FixedUpdate method on this class is the obvious place, but Actor is the base class and may well have its own; declaring another here could hide it silently. OnCollisionStay has a different flaw, since it also stops arriving once the other collider is gone. A coroutine that waits on WaitForFixedUpdate avoids both, and it runs only while a hold exists, so cars that hold nothing pay nothing.

Each pass of that coroutine does the same clean-up. If the skill condition no longer holds, the whole record is cleared; otherwise entries whose collider is destroyed, disabled or inactive in the hierarchy are dropped. If nothing is left, the body is released. The exit branch uses the same clean-up after taking out the collider that left, so both routes agree on what counts as a live hold. Moving the skill condition into one small method keeps the entry test and the clean-up test from drifting apart.

Take killIsCreat true, curKillIndex 0 and car A with no myHuDun child. Contact sets isKinematic to true in both versions. Now A is destroyed while touching. Today no exit comes and isKinematic stays true. With the record, the list holds A's collider, the next physics step after the destruction finds it equal to null, the list goes from one entry to zero and isKinematic becomes false.

Now take cars A and B, both without the child and both touching under the same skill, and let B leave first. Today B's exit sets isKinematic to false while A is still in contact. With the record, the list goes from two entries to one and the body stays kinematic; when A leaves, it reaches zero and the body is freed in that same callback. If curKillIndex changes to 1 while A still touches, the next physics step clears the list and frees the body, where today it waits for A to leave.

Some behaviour has to remain as it is. A car whose myHuDun child is active at the moment of contact still causes no lock, and that child is still looked at only on contact, not during it. An exit from a car that never caused a lock still writes false to isKinematic when no hold remains, as it does now. I keep that on purpose, because other code may lock the body for its own reasons and count on this release; whether it does still has to be checked.

The coroutine needs some care of its own. When it finds the record empty it clears its own handle before releasing, so that the release does not try to stop the coroutine that is calling it. When an exit empties the record, the release stops the coroutine, so no later pass can write false over a lock set by someone else. Each new hold restarts the watch instead of trusting an old handle, because Unity ends coroutines when their object is deactivated and leaves the handle non-null.

One limit remains. If this car itself is deactivated during a hold, its watch ends with it, and the body is still kinematic when it comes back, until a later car contact ends or a new hold starts the watch again. That is no worse in kind than today, and closing it would take an OnDisable that could clash with one in Actor. I also assume that killIsCreat does not flicker off for a step while the skill is running; that probably holds, but it is worth confirming where the flag is set.

A play mode test should pin down the three failures and the ordinary path. With the skill active and one car touching, isKinematic is true, and it is false after separation. Destroying, deactivating or disabling the collider of that car frees the body within a physics step or so. Changing curKillIndex or clearing killIsCreat during contact does the same. With two cars touching, the body stays locked until the second has left, and a car with an active myHuDun child locks nothing. A car with two colliders should be tried as well, since that is the case that a simpler record would get wrong.

@@ -3,9 +3,13 @@
  * randomly picked sprite. Skill requests and hits become CommandArgBD commands passed to its data
  * through PushNewCommand. When the car dies, GiveQuality hands this car's Quality to whoever hit
  * it last. It counts a kill and task and achievement 2 when that hitter is the local player, then
- * raises the kill-info event and attaches a kill effect to the killer.
+ * raises the kill-info event and attaches a kill effect to the killer. While kill skill 0 is
+ * active, contact with a car that has no active myHuDun child holds this body kinematic. The hold
+ * ends with the last such contact, when those colliders are gone, or when the skill ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using UnityEngine.AI;
@@ -23,6 +27,13 @@
 
     public Sprite[] Sprites;
 
+    // Colliders of the cars that hold this body kinematic, one entry for each contact, so the same
+    // collider can be listed more than once.
+    private readonly List<Collider> holdContacts = new List<Collider>();
+
+    // Runs during a hold to notice contacts that end without an OnCollisionExit.
+    private Coroutine holdWatch;
+
     protected override void Awake()
     {
         base.Awake();
@@ -95,6 +106,64 @@
         data.PushNewCommand(command);
     }
 
+    private bool IsHoldSkillActive()
+    {
+        return killIsCreat && curKillIndex == 0;
+    }
+
+    private void HoldBody(Collider contact)
+    {
+        holdContacts.Add(contact);
+        transform.GetComponent<Rigidbody>().isKinematic = true;
+
+        // Restarted for every hold, because deactivating the car ends the coroutine but leaves the
+        // old handle set.
+        if (holdWatch != null)
+        {
+            StopCoroutine(holdWatch);
+        }
+        holdWatch = StartCoroutine(WatchHold());
+    }
+
+    private void ReleaseBody()
+    {
+        if (holdWatch != null)
+        {
+            StopCoroutine(holdWatch);
+            holdWatch = null;
+        }
+        transform.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    // Unity sends no OnCollisionExit for a collider that is destroyed, disabled or deactivated, so
+    // those contacts are dropped here, and all of them once the skill is over.
+    private void DropEndedContacts()
+    {
+        if (!IsHoldSkillActive())
+        {
+            holdContacts.Clear();
+            return;
+        }
+        holdContacts.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+    }
+
+    private IEnumerator WatchHold()
+    {
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        while (true)
+        {
+            yield return step;
+            DropEndedContacts();
+            if (holdContacts.Count == 0)
+            {
+                // Cleared first so that ReleaseBody does not stop the coroutine that calls it.
+                holdWatch = null;
+                ReleaseBody();
+                yield break;
+            }
+        }
+    }
+
     protected override void OnCollisionEnter(Collision other)
     {
         base.OnCollisionEnter(other);
@@ -108,21 +177,14 @@
         if (other.transform.CompareTag(GameConst.CarTag))
         {
             // While kill skill 0 is created and is the current skill, touching a car that has no
-            // myHuDun child, or an inactive one, makes this body kinematic until OnCollisionExit
-            // releases it.
-            if (killIsCreat && curKillIndex == 0)
+            // myHuDun child, or an inactive one, makes this body kinematic until the contact ends,
+            // the other collider is gone or the skill is over.
+            if (IsHoldSkillActive())
             {
                 Transform huDun = other.transform.Find("myHuDun");
-                if (huDun != null)
+                if (huDun == null || !huDun.gameObject.activeSelf)
                 {
-                    if (!huDun.gameObject.activeSelf)
-                    {
-                        transform.GetComponent<Rigidbody>().isKinematic = true;
-                    }
-                }
-                else
-                {
-                    transform.GetComponent<Rigidbody>().isKinematic = true;
+                    HoldBody(other.collider);
                 }
             }
         }
@@ -139,7 +201,13 @@
     {
         if (other.transform.CompareTag(GameConst.CarTag))
         {
-            transform.GetComponent<Rigidbody>().isKinematic = false;
+            // Leaving one car frees the body only when no other contact still holds it.
+            holdContacts.Remove(other.collider);
+            DropEndedContacts();
+            if (holdContacts.Count == 0)
+            {
+                ReleaseBody();
+            }
         }
     }
 }
